When the module has not yet learned the network's name, the name field in the AT#RFSTS reply comes back empty or as an empty pair of quotes. Today the operator column then shows nothing, or shows two stray quote characters, even though the same reply already carries the network code in its first field, such as "724 05". The operator should fall back to that code whenever the name is missing, and show "-" only when the code is missing too. Replies that do carry a name must give exactly what they give today.

converterOperadora splits the whole AT#RFSTS reply on commas and takes the third field from the end as the network name, upper-cased. If that field has a space after its first character, it returns the text from the second character up to and including the space. Otherwise it returns the field unchanged. The only way to reach the "-" result is an exception, which in practice means a reply with fewer than three fields.

That leaves the case where the name field exists but is empty. An empty quoted field such as "" has no space, so IndexOf returns -1 and the method returns the field whole: the literal two quote characters. A completely empty field returns an empty string. In both cases the operator display holds nothing a person can use.

The same reply already holds a better answer. Its first field carries the quoted network code; a reply like #RFSTS: "724 05",7 shows that shape. That code identifies the network just as well as the name does, and it is already parsed off the wire, so reading it costs no extra AT command.

The fallback should apply only when the name field is empty once surrounding spaces and double quotes are removed. I don't want to apply it when the name merely looks odd, such as a quoted name with no space, which today comes back with its quotes. That behaviour is not what this task is about, and changing it would alter results callers already get. For the same reason the Substring(1, num) path stays as it is. The known reply that gives "CLARO " has a non-empty name field, so it never touches the new branch and keeps its trailing space.

To get the code out of the first field I need to drop the reply prefix. The first element after the split is something like #RFSTS: "724 05", so I look for "#RFSTS:" and keep what follows it. I search case-insensitively for the prefix with the colon rather than for "RFSTS" alone. If the reply still contains an echoed AT#RFSTS line, the echo has no colon, so the search lands on the real reply line and not on the command text. If the prefix is not there at all, I use the field as it is. Then I strip spaces and quotes in the same way as for the name test.

The prefix appears in one place in the new code, but it is a protocol string, so I put it in a private constant near the top of the class. I keep the AT command strings returned by comnandoAtVerificaNomeOperadora and comandoAtVerificaFrequencia unchanged. They are what the module receives, and there is no need to route them through the constant.

I also need a rule for when the code is empty as well. Consider a reply whose first field is just the prefix followed by "". Returning an empty string there would repeat today's problem one level down. "-" is already what this method and converterFrequencia show when they cannot produce a value, so the fallback returns "-" when the cleaned code is empty.

The cleaning step, trimming whitespace, then double quotes, then whitespace again, is used both to decide that the name is empty and to produce the code. I put it in one small private helper so the two uses cannot drift apart. The check for an empty name is a second helper built on it, which keeps the branch inside converterOperadora readable. Both helpers are private and go at the end of the class, after estadoConexaoSIMcard, so nothing a caller can reach changes shape.

There is an edge case with exactly three fields. The third field from the end is then index 0, the same field that holds the prefix. If that field were empty after cleaning, the fallback would read the same field and return "-". In practice such a field contains "#RFSTS:", so it is not empty, the fallback does not run, and the existing odd result is kept. Replies with fewer than three fields still throw on the index before any new code runs, so "#RFSTS: 1,2" still gives "-" through the catch.

Example one: #RFSTS: "724 05",512,"",0,3. There are five fields, and the third from the end is "". Today IndexOf(' ') is -1, so the method returns the two quote characters. With the new lines, that field cleans to empty. The first field, #RFSTS: "724 05", loses its prefix and then its space and quotes, and the result is "724 05". converterFrequencia on the same reply still reads the last field, 3, and gives "1800 Mhz"; that method is not touched.

Example two: #RFSTS: "",512,,0,3. The name field is empty, so today the result is an empty string. With the new lines the fallback runs, the first field cleans down to nothing, and the result is "-".

The header comment says the operator is read from the third field from the end, and the converterOperadora summary describes only the space rule. Both would be incomplete after this, so I extend them. The header gains a sentence about the fallback to the network code. The summary gets the empty-name rule and the "-" case, and keeps its existing wording for the other paths. The comment on estadoConexaoSIMcard and its behaviour stay exactly as they are.

Tests should pin both examples above. One reply with an empty quoted name and a real code should give "724 05". One with an empty name and an empty code should give "-". A reply with a bare empty name field between commas should also fall back. The existing assertions keep their values: the known reply still gives "CLARO " and the two-field reply still gives "-". A further case with the echoed command ahead of the reply line would confirm that the prefix search skips the echo.

I considered taking the code from the echoed or a separate AT command, and I considered showing the DESCONHECIDO text instead. The first costs another round trip to the module for information it has already sent. The second throws away a usable identifier.

@@ -3,6 +3,7 @@
  * both the operator and the band with the same AT#RFSTS query. As a result, lerParametros queues
  * AT#RFSTS twice, and the operator and frequency replies are looked up by the same key. The
  * frequency is read from the last comma field and the operator from the third field from the end.
+ * When that name field is empty, the operator falls back to the network code in the first field.
  */
 using System;
 using FenriVo.Controles;
@@ -13,6 +14,9 @@
 {
     class Telit_GL865QUAD : ConsultaGSM
     {
+        // Start of the reply line to AT#RFSTS; the network code follows it in the first field.
+        private const string prefixoRfsts = "#RFSTS:";
+
         public Telit_GL865QUAD(ITCform iTCform)
             : base(iTCform)
         {
@@ -89,6 +93,9 @@
         /// Reads the third field from the end. If it has a space after its first character, the
         /// result runs from the second character up to and including the space; otherwise the field
         /// is returned whole. A reply with fewer than three fields throws and gives "-".
+        /// If the field holds nothing but spaces and double quotes, the network code from the first
+        /// field is returned instead, so "#RFSTS: \"724 05\",512,\"\",0,3" gives "724 05"; when that
+        /// code is empty as well the result is "-".
         /// </summary>
         public override string converterOperadora(string str)
         {
@@ -97,14 +104,22 @@
             {
                 string[] strArrays = str.Split(new char[] { ',' });
                 string upper = strArrays[strArrays.Length - 3].ToUpper();
-                int num = upper.IndexOf(' ');
-                if (num > 0)
-                {
-                    operadora = upper.Substring(1, num);
+                if (this.campoVazio(upper))
+                {
+                    // The module has no name for the network yet, so the numeric code is shown.
+                    operadora = this.codigoRede(strArrays[0]);
                 }
                 else
                 {
-                    operadora = upper;
+                    int num = upper.IndexOf(' ');
+                    if (num > 0)
+                    {
+                        operadora = upper.Substring(1, num);
+                    }
+                    else
+                    {
+                        operadora = upper;
+                    }
                 }
             }
             catch (Exception exception)
@@ -150,5 +165,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a reply field holds nothing once the surrounding spaces and double quotes
+        /// are taken away, as with an empty quoted name.
+        /// </summary>
+        private bool campoVazio(string campo)
+        {
+            return this.limparCampo(campo).Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the network code out of the first field of the #RFSTS reply, dropping the reply
+        /// prefix, the spaces and the double quotes, so "#RFSTS: \"724 05\"" gives "724 05". An
+        /// empty code gives "-".
+        /// </summary>
+        private string codigoRede(string primeiroCampo)
+        {
+            string campo = primeiroCampo;
+            int inicio = campo.IndexOf(prefixoRfsts, StringComparison.OrdinalIgnoreCase);
+            if (inicio >= 0)
+            {
+                campo = campo.Substring(inicio + prefixoRfsts.Length);
+            }
+            string codigo = this.limparCampo(campo);
+            if (codigo.Length == 0)
+            {
+                return "-";
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Removes the spaces, line breaks and double quotes around a reply field.
+        /// </summary>
+        private string limparCampo(string campo)
+        {
+            return campo.Trim().Trim('"').Trim();
+        }
     }
 }
